A ceiling spike drops the instant it is told to fall, so a player standing underneath gets no chance to react. Level designers need an optional warning: for a time set per spike, it shakes where it hangs and plays its own sound, then drops from the spot it hung at. The spike must stay harmless while it warns, and further requests to fall during the warning must neither restart nor shorten it. It warns at most once. The warning sound is also playable as sound code 3. Spikes with no warning time set must behave exactly as today.

Fall does everything in one go today: it sets gravityScale to 1, raises _isFalling and plays the fall clip through SoundDemon(1). From the caller's side there is no moment between asking for the drop and the drop itself. The only cue a player gets is the fall clip, and that starts when the spike is already moving and already able to hurt.

That makes the hazard hard to tune. A designer can change damage, knockBack or the position of the spike, but nothing on the component buys the player reaction time. Whatever triggers the spike could wait before calling Fall, but then the trigger would need to know about shaking and sounds that belong to the spike. The spike already owns its audio source and its state, so the delay belongs here.

The smallest shape that works is to split Fall in two. The present body becomes a private Drop, unchanged, and Fall decides whether to drop now or to start a warning first. Every effect of the drop then still sits in one place, and a spike with _warningTime at 0 goes straight from Fall to Drop within the same call. I know the level builder used by the tests creates spikes with damage 15, knockBack 2, _takeEnergy 30 and _destroyTime 1 and sets nothing else, so those spikes keep dropping at once.

I count the warning in Update rather than with Invoke or a coroutine. The shake needs work every frame anyway, so a single elapsed counter can drive both the movement and the end of the wait. It advances by Time.deltaTime, which means a game paused through the time scale freezes the shake and the countdown together. Update also destroys the spike when no Player-tagged object exists, and I hang the warning on the else of that check, so a spike that has just been marked for destruction does not start its drop and fall clip in the same frame.

The shake is a sine offset along the world x axis around the position recorded when the warning begins. I always add the offset to that recorded position instead of to the current one, otherwise small errors would add up and the spike would creep sideways. When the time is up, the recorded position is put back before Drop runs, so the column the spike falls through is the one the designer placed it over.

Take a spike hanging at x = 3 with _warningTime at 0.5 and the default shake of 0.05 and speed of 60. Today, Fall leaves gravityScale at 1 and _isFalling true before it returns. With the warning, Fall returns with gravity untouched and clip 3 requested. At 0.1 seconds elapsed the offset is sin(6) times 0.05, about -0.014, so the spike sits near x = 2.986. In the first frame where the elapsed time reaches 0.5 or more, x is back at 3, gravityScale becomes 1 and the fall clip starts.

With _warningTime at 0, the same call does what it does now: gravity 1, flag raised, clip 1, all before returning. A negative value typed into the inspector fails the greater-than-zero test as well and also drops at once, so it needs no special handling.

Harmlessness during the warning comes for free as long as _isFalling stays false until Drop. The header comment states that this flag gates every collision branch, so a player brushing a shaking spike takes no hit. That is the reason for a separate _isWarning flag rather than raising _isFalling early and teaching the collision code about a third state.

Repeated calls need a decision. A trigger may well call Fall more than once while the player stands in it, and if each call restarted the countdown the spike could hang there shaking forever. So a call during the warning simply returns. Afterwards, _hasWarned sends any later call directly to Drop, which repeats what a second Fall does today, including replaying the fall clip. Without that flag, a second call in mid-air would record a position halfway down and pin the spike there to shake.

For sound I extend SoundDemon with code 3 instead of touching the audio source from the warning code, since that method is where clips are chosen by number. This is a visible change for anyone passing 3, which plays nothing at present; I consider such a caller unlikely, but it is worth a search. If audioWarning is left empty, the branch assigns an empty clip in the same way the other two would, so the warning is then just visual. Starting the drop replaces the warning clip with the fall clip, which is the right handover.

One physical detail remains. The spike is moved through its transform while its body is dynamic, so a wide shake beside a wall or another collider could produce contacts. The default of 0.05 is small enough that this is probably no issue, and both distance and speed are adjustable. If something bumps the spike during the warning, its position is held, but the body may keep some sideways velocity into the drop. I leave that alone, because clearing velocity would be a separate decision about how spikes react to being pushed.

Tests should pin down the default first: with no warning time, gravityScale is 1 straight after Fall. With a warning time, gravity should stay at 0 and contact with a player should cost no health until the time has passed, then the spike should fall from its starting x. A third case should call Fall again halfway through and check that the drop still comes at the original moment. The header comment also has to change, since it says Fall itself switches gravity on and that only codes 1 and 2 play anything.

@@ -1,10 +1,12 @@
 /*
- * A ceiling spike hangs without gravity until Fall switches gravity on and plays the fall clip.
+ * A ceiling spike hangs without gravity until Fall is called. With a _warningTime above 0 it first
+ * shakes in place for that long and plays the warning clip. The drop then switches gravity on and
+ * plays the fall clip. Without a warning time the drop starts at once.
  * While it is falling, the first collision with a matching tag applies that tag's effect, stops
  * the fall, schedules destruction after _destroyTime and plays the impact clip. _isFalling gates
- * every collision branch, so a drop applies only one hit, and contacts before Fall or after
- * landing do nothing. SoundDemon picks the clip by code: 1 for fall, 2 for impact, and any other
- * code plays nothing.
+ * every collision branch, so a drop applies only one hit, and contacts before the drop (the warning
+ * included) or after landing do nothing. SoundDemon picks the clip by code: 1 for fall, 2 for
+ * impact, 3 for warning, and any other code plays nothing.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
 {
     private bool _isFalling;
     private AudioSource _audioSource;
+    private bool _isWarning;
+    private bool _hasWarned;
+    private float _warningElapsed;
+    private Vector3 _hangPosition;
 
     [Header("Damage Variables")]
     public float damage;
@@ -25,6 +31,16 @@
     [Header("Audio Source")]
     public AudioClip audioFall;
     public AudioClip audioImpact;
+    public AudioClip audioWarning;
+
+    [Header("Warning Variables")]
+    [Tooltip("Seconds the spike shakes before it drops. 0 drops it at once.")]
+    [SerializeField]
+    private float _warningTime;
+    [SerializeField]
+    private float _warningShake = 0.05f;
+    [SerializeField]
+    private float _warningShakeSpeed = 60f;
 
     private void Awake()
     {
@@ -43,9 +59,63 @@
         {
             Destroy(gameObject);
         }
-    }
-
+        else if (_isWarning)
+        {
+            UpdateWarning();
+        }
+    }
+
+    /// <summary>
+    /// Drops the spike, after the warning if a warning time is set.
+    /// </summary>
     public void Fall()
+    {
+        // Calls made during the warning neither restart it nor cut it short.
+        if (_isWarning)
+        {
+            return;
+        }
+
+        // The spike warns only once. Later calls go straight to the drop.
+        if (_warningTime > 0f && !_hasWarned)
+        {
+            StartWarning();
+            return;
+        }
+
+        Drop();
+    }
+
+    private void StartWarning()
+    {
+        _isWarning = true;
+        _hasWarned = true;
+        _warningElapsed = 0f;
+        _hangPosition = transform.position;
+
+        SoundDemon(3);
+    }
+
+    private void UpdateWarning()
+    {
+        _warningElapsed += Time.deltaTime;
+
+        if (_warningElapsed >= _warningTime)
+        {
+            _isWarning = false;
+
+            // The drop starts from the exact spot where the spike was hanging.
+            transform.position = _hangPosition;
+
+            Drop();
+            return;
+        }
+
+        float offset = Mathf.Sin(_warningElapsed * _warningShakeSpeed) * _warningShake;
+        transform.position = _hangPosition + Vector3.right * offset;
+    }
+
+    private void Drop()
     {
         // Gravity scale 1 starts the drop.
         GetComponent<Rigidbody2D>().gravityScale = 1;
@@ -66,6 +136,12 @@
         if (code == 2)
         {
             _audioSource.clip = audioImpact;
+            _audioSource.Play();
+        }
+
+        if (code == 3)
+        {
+            _audioSource.clip = audioWarning;
             _audioSource.Play();
         }
     }
